When several file trees are merged into one set of related paths or nodes, duplicates are recognised only if the paths match letter for letter. On Windows the same file can be referenced as Bolt.ipt in one tree and BOLT.ipt in another, and it then comes back twice. Callers who merge trees should be able to choose how paths are compared, for both the path array and the path-keyed dictionary, so that such a file appears once under its first spelling. Callers who do not choose must keep today's case-sensitive results and order.

The helpers that flatten trees decide whether two nodes are the same file purely by comparing LocalFilePath. The path version uses a plain Contains on a List of strings, both in the walk and when the trees are merged, and the node version uses a Dictionary built without a comparer. Both are case-sensitive. On a case-insensitive file system that is stricter than the identity of the file, and the rest of the program already knows this: the dispatcher compares LocalFilePath values with string.Compare and its ignore-case argument set to true.

The simplest example is two roots. Let C:\P\A.iam reference C:\Lib\Bolt.ipt and C:\P\B.iam reference C:\Lib\BOLT.ipt. Today the merged array is A.iam, Bolt.ipt, B.iam, BOLT.ipt, so four entries for three files, and the dictionary also has four keys. With StringComparer.OrdinalIgnoreCase handed in, both give three entries: A.iam, Bolt.ipt, B.iam. The first spelling stays, because a path already collected is simply skipped.

The same comparison also ends the walk on cycles, so it matters inside a single tree as well. Suppose Layout.iam references Frame.iam, which references LAYOUT.iam, a separate node that points back to Frame.iam. Today the walk collects Layout.iam, Frame.iam and LAYOUT.iam, and only stops at the second Frame.iam. If the comparer were applied only while merging, each tree's own list would still hold the extra spelling and its subtree would still be walked. So I want RecursiveCollect for paths to take the comparer and pass it down, which ends this walk at LAYOUT.iam with two entries.

I could switch the comparison to ignore case for everybody, but that changes results and dictionary keys for existing callers, and at least one of them takes the node dictionary for a whole set of roots. Whether they depend on both spellings still has to be checked, so the choice belongs to the caller. I prefer an IEqualityComparer<string> to a bool because List lookups through LINQ and the Dictionary constructor both accept one directly, and the call site then states exactly which rule it uses. Separate overloads are safer than an optional parameter, since the existing signatures stay as they are for code that is already compiled against them.

The existing forms delegate with EqualityComparer<string>.Default, which is the equality that List.Contains and a Dictionary without a comparer already use. That keeps their contents and order unchanged. I add the option only to the forms that take an array of roots; someone with a single root can wrap it in a one-element array, as the reference provider already does for its node list. The single-root path method merely has to pass the default comparer to the walk.

One detail in the path merge is worth preserving. Each tree is walked with its own list, and only then are its paths merged. If the first tree holds a childless node for X and the second holds another node for X with a child Y, the separate walks still find Y. Walking into one shared list would be shorter, but it would stop at X in the second tree and lose Y, which would alter today's result. So the new path method keeps a list per tree. The node version does share one dictionary across trees, and I leave that as it is.

A looser comparer has a consequence that callers should know about: when two spellings meet within one walk, the second node's children are not visited through that node. That is already the rule for identical paths, so it is consistent, but the comment on the new method ought to say that the first spelling wins. The returned dictionary also keeps the comparer, so looking up a key in it follows the same rule, which is probably what a caller wants. Null paths still cannot be dictionary keys, whatever comparer is used.

Tests should pin the two-root example for both result kinds, with four entries by default and three when case is ignored, and check that Bolt.ipt is the surviving spelling. A second test should cover the mixed-case cycle, where the default gives three paths and ignoring case gives two. A third should cover the X and Y trees and confirm that Y is still present in the path array, with and without the comparer. Finally, the dictionary should find its Bolt.ipt entry when asked for BOLT.ipt.

@@ -4,7 +4,8 @@
  * static helpers flatten one or more trees into path arrays or path-keyed dictionaries by a
  * depth-first walk that visits a parent before its children. A path already collected is not
  * walked again, which removes duplicates and also ends the walk on reference cycles. When two
- * nodes share a path, the first one reached is kept.
+ * nodes share a path, the first one reached is kept. Paths compare case-sensitively unless the
+ * caller passes a comparer of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         public static string[] GetAllRelatedFilePaths(ManagedFileNode rootNode)
         {
             List<string> allRelatedFilePaths = new List<string>();
-            RecursiveCollect(rootNode, allRelatedFilePaths);
+            RecursiveCollect(rootNode, allRelatedFilePaths, EqualityComparer<string>.Default);
             return allRelatedFilePaths.ToArray();
         }
         /// <summary>
@@ -76,12 +77,24 @@
         /// </summary>
         public static string[] GetAllRelatedFilePaths(ManagedFileNode[] rootNodes)
         {
+            return GetAllRelatedFilePaths(rootNodes, EqualityComparer<string>.Default);
+        }
+        /// <summary>
+        /// Merges the trees in order, using the given comparer to decide whether two paths are the
+        /// same file. The first spelling reached is kept, at its first position.
+        /// </summary>
+        public static string[] GetAllRelatedFilePaths(ManagedFileNode[] rootNodes, IEqualityComparer<string> pathComparer)
+        {
             List<string> allRelatedFilePaths = new List<string>();
             foreach (var rootNode in rootNodes)
             {
-                foreach (var fp in GetAllRelatedFilePaths(rootNode))
+                // Each tree is walked on its own, so a path met in an earlier tree does not hide
+                // the children that this tree has below it.
+                List<string> treeFilePaths = new List<string>();
+                RecursiveCollect(rootNode, treeFilePaths, pathComparer);
+                foreach (var fp in treeFilePaths)
                 {
-                    if(!allRelatedFilePaths.Contains(fp))
+                    if(!allRelatedFilePaths.Contains(fp, pathComparer))
                     {
                         allRelatedFilePaths.Add(fp);
                     }
@@ -107,7 +120,15 @@
         /// </summary>
         public static Dictionary<string, ManagedFileNode> GetAllRelatedFileNodes(ManagedFileNode[] rootNodes)
         {
-            Dictionary<string, ManagedFileNode> allRelatedFileNodes = new Dictionary<string, ManagedFileNode>();
+            return GetAllRelatedFileNodes(rootNodes, EqualityComparer<string>.Default);
+        }
+        /// <summary>
+        /// Same walk with the given path comparer. The returned dictionary keeps the comparer, so
+        /// lookups in it follow the same rule, and each key is the first spelling reached.
+        /// </summary>
+        public static Dictionary<string, ManagedFileNode> GetAllRelatedFileNodes(ManagedFileNode[] rootNodes, IEqualityComparer<string> pathComparer)
+        {
+            Dictionary<string, ManagedFileNode> allRelatedFileNodes = new Dictionary<string, ManagedFileNode>(pathComparer);
             foreach (var rootNode in rootNodes)
             {
                 RecursiveCollect(rootNode, allRelatedFileNodes);
@@ -151,11 +172,11 @@
         /// Each child reference must have a ChildNode, because the next call reads that node's
         /// LocalFilePath first.
         /// </summary>
-        private static void RecursiveCollect(ManagedFileNode parentNode, List<string> allRelatedFilePaths)
+        private static void RecursiveCollect(ManagedFileNode parentNode, List<string> allRelatedFilePaths, IEqualityComparer<string> pathComparer)
         {
             // Example: A references B and C, and C references A and B. The walk yields A, B, C and
             // stops at the second A and the second B.
-            if (allRelatedFilePaths.Contains(parentNode.LocalFilePath))
+            if (allRelatedFilePaths.Contains(parentNode.LocalFilePath, pathComparer))
             {
                 return;
             }
@@ -163,13 +184,14 @@
 
             foreach (ManagedFileReference fileReference in parentNode.Children)
             {
-                RecursiveCollect(fileReference.ChildNode, allRelatedFilePaths);
+                RecursiveCollect(fileReference.ChildNode, allRelatedFilePaths, pathComparer);
             }
         }
 
         /// <summary>
         /// LocalFilePath must not be null here, because Dictionary keys cannot be null. Keys use
-        /// default string equality, so paths that differ only in case get separate entries.
+        /// the dictionary's own comparer; with default string equality, paths that differ only in
+        /// case get separate entries.
         /// </summary>
         private static void RecursiveCollect(ManagedFileNode parentNode, Dictionary<string, ManagedFileNode> allRelatedFileNodes)
         {
